A custom code section can only have its implementation text and its keywords set as complete values. A caller who wants to add one code fragment or one keyword has to read the old value, merge it and write it back, and anyone who forgets loses what was there.

Let callers extend the text at either end, with the new fragment always separated by a line break, and add, remove or test individual keywords. If the current value cannot be read, return that status and write nothing. The existing setters must keep replacing the whole value.

The class is a thin managed view: its summary says that each accessor forwards the handle with a value or an out parameter and returns the native status, where 0 means no error. That is fine for properties that are always written as a whole. It is awkward for the two properties that accumulate content, the implementation text and the keywords bitfield, because nothing here helps a caller who wants to keep what the section already holds.

The keywords show the problem best. Suppose, for illustration, that a section has bits 0x1 set and a caller wants bit 0x4 as well. With the present members the obvious call is SetKeywords with 0x4, and the property then holds 0x4, so bit 0x1 is gone. The call still reports success, since writing 0x4 is a perfectly valid request. The correct sequence is GetKeywords, a bitwise or, and SetKeywords, with a status check in between.

The text has the same trap. If a section contains "int a;" and a caller passes "int b;" to SetText, the section afterwards contains only "int b;". Callers in the program do use these setters directly: the server code sets the text and then sets the keywords to the single value CUSTOMCODE_GENERATION_AUTO_FUNCTION. That is right when a section is filled from scratch, but it is the wrong pattern to copy for a section that already has content.

I want the read, merge and write sequence to live in this class, next to the accessors it depends on. For the text I add AppendText and PrependText, and for the keywords AddKeywords, RemoveKeywords and HasKeywords. All of them return a ushort status like their neighbours, so a caller can handle them the way it handles every other call on the object.

I considered changing SetKeywords so that it merges instead of replacing, but that would silently alter what existing callers get, and it would leave no way to clear a bit. Overloads with a merge flag would keep compatibility, but a bare true at a call site says little. Separate verbs state the intent, and the summaries of SetText and SetKeywords can simply say that they replace the value and name the alternatives.

I also considered new native entry points for the merge. That would need matching functions in the native wrapper library, which cannot be supplied from this class. The existing getters and setters already carry everything the merge needs, so composing the public GetText, SetText, GetKeywords and SetKeywords is enough and leaves the imports alone.

Error handling follows from the order of the calls. Each modifying method reads first and goes on to the setter only when the status is 0. If the read fails, its status is returned and no write is attempted, so the section is not overwritten with a value built from a failed read. If the read succeeds, the setter's status is the result. The caller therefore always sees the first status that is not 0.

One consequence deserves a check against the native library. A newly created section may have no text or keywords yet, and the native getter might report that as an error rather than as an empty value. In that case AppendText or AddKeywords returns the error. I prefer that to guessing which codes mean "not set", because the code here gives no meaning to any status except 0. A caller filling a fresh section can still use the plain setters.

Joining text needs more care than concatenation, because the text is source code. If the existing text ends in a line comment such as "// end", gluing "int b;" directly onto it would make the declaration part of the comment. A preprocessor directive also needs a line of its own. So the join inserts a line break unless the first part already ends with "\n". For "int a;" and "int b;" the result of AppendText is "int a;\nint b;", and PrependText gives "int b;\nint a;".

The break should match the text around it. If either part already contains "\r\n", the inserted break is "\r\n", otherwise it is "\n". Appending "int b;" to "int a;\r\nint c;" gives "int a;\r\nint c;\r\nint b;", so the style stays uniform. I avoid Environment.NewLine because the stored text should not depend on the machine that happens to run the call. Text that already ends with "\r\n" also ends with "\n", so it gets no second break.

Empty parts must not produce stray blank lines. When the existing text is null or empty, the result is just the new fragment, and when the fragment is null or empty, the existing text is written back unchanged. If both are missing, the join yields an empty string, so the setter never receives null from this path. Both methods share one private helper, JoinText, which keeps these rules in a single place.

For the keywords, AddKeywords writes the current value or-ed with the argument, and RemoveKeywords writes the current value and-ed with the complement. Starting from 0x1, adding 0x4 gives 0x5, and removing 0x1 from that gives 0x4. Removing a bit that is not set leaves the value as it is. CustomCodeKeywordsBitfield is probably an ordinary enum, since it is marshaled by value as a bitfield, and C# defines these operators for any enum, whether or not it carries the Flags attribute.

HasKeywords hands its answer back through a ref bool, which matches GetKeywords and leaves the return value for the status. It asks whether all the given bits are set, so with 0x1 stored, a query for 0x3 gives false. When the read fails, the answer is false and the status says why. An argument with no bits gives true on a successful read, the same convention as Enum.HasFlag. None of this is atomic: another writer between the read and the write could still be overwritten, so concurrent changes remain the caller's concern.

Tests against a real section should pin down that adding a keyword preserves an existing one, that removing it clears only that bit, and that HasKeywords requires every requested bit. For the text they should cover a first part with and without a trailing break, the "\r\n" case, and an empty part on either side. A failing read should return its status and leave the section untouched. The class summary also needs a small correction, because not every member will be a direct forward any more.

@@ -4,8 +4,10 @@
 namespace torneTec.TargetLink.DDAPI
 {
     /// <summary>
-    /// Managed view of one native custom code section. Each accessor forwards handle together with
-    /// a value or an out parameter, and returns the native status code with 0 meaning no error.
+    /// Managed view of one native custom code section. Each Set or Get accessor forwards handle
+    /// together with a value or an out parameter, and returns the native status code with 0 meaning
+    /// no error. The members that extend the text or change single keywords combine these accessors
+    /// and return the first status code that is not 0.
     /// </summary>
     public class CustomCodeSection : DDObject
     {
@@ -113,7 +115,8 @@
              => CustomCodeSectionGetDescriptionWrapper(handle, out pString);
 
         /// <summary>
-        /// Sets the text for implementation of this custom code section.
+        /// Sets the text for implementation of this custom code section. Any previous text is replaced,
+        /// use AppendText or PrependText to keep it.
         /// </summary>
         /// <param name="pString"></param>
         /// <returns></returns>
@@ -129,6 +132,32 @@
              => CustomCodeSectionGetTextWrapper(handle, out pString);
 
         /// <summary>
+        /// Adds a fragment after the existing text of this custom code section. The fragment starts on a new line.
+        /// If the existing text cannot be read, nothing is written.
+        /// </summary>
+        /// <param name="pString">The fragment to add</param>
+        /// <returns>The first status code that is not 0, or 0 if there was no error</returns>
+        public ushort AppendText(string pString)
+        {
+            string currentText = null;
+            ushort wErrorCode = GetText(ref currentText);
+            return wErrorCode == 0 ? SetText(JoinText(currentText, pString)) : wErrorCode;
+        }
+
+        /// <summary>
+        /// Adds a fragment before the existing text of this custom code section. The existing text starts on a new line.
+        /// If the existing text cannot be read, nothing is written.
+        /// </summary>
+        /// <param name="pString">The fragment to add</param>
+        /// <returns>The first status code that is not 0, or 0 if there was no error</returns>
+        public ushort PrependText(string pString)
+        {
+            string currentText = null;
+            ushort wErrorCode = GetText(ref currentText);
+            return wErrorCode == 0 ? SetText(JoinText(pString, currentText)) : wErrorCode;
+        }
+
+        /// <summary>
         /// Sets the SectionType property.
         /// </summary>
         /// <param name="enumValue"></param>
@@ -145,7 +174,8 @@
              => CustomCodeSectionGetSectionTypeStringWrapper(handle, out enumValue);
 
         /// <summary>
-        /// Sets the Keywords property.
+        /// Sets the Keywords property. All previous keywords are replaced, use AddKeywords or
+        /// RemoveKeywords to change single ones.
         /// </summary>
         /// <param name="bitFieldValue"></param>
         /// <returns></returns>
@@ -159,6 +189,44 @@
         /// <returns></returns>
         public ushort GetKeywords(ref CustomCodeKeywordsBitfield bitFieldValue)
              => CustomCodeSectionGetKeywordsWrapper(handle, out bitFieldValue);
+
+        /// <summary>
+        /// Sets the given keywords and keeps all others. If the current keywords cannot be read, nothing is written.
+        /// </summary>
+        /// <param name="bitFieldValue">The keywords to add</param>
+        /// <returns>The first status code that is not 0, or 0 if there was no error</returns>
+        public ushort AddKeywords(CustomCodeKeywordsBitfield bitFieldValue)
+        {
+            var currentKeywords = default(CustomCodeKeywordsBitfield);
+            ushort wErrorCode = GetKeywords(ref currentKeywords);
+            return wErrorCode == 0 ? SetKeywords(currentKeywords | bitFieldValue) : wErrorCode;
+        }
+
+        /// <summary>
+        /// Clears the given keywords and keeps all others. If the current keywords cannot be read, nothing is written.
+        /// </summary>
+        /// <param name="bitFieldValue">The keywords to remove</param>
+        /// <returns>The first status code that is not 0, or 0 if there was no error</returns>
+        public ushort RemoveKeywords(CustomCodeKeywordsBitfield bitFieldValue)
+        {
+            var currentKeywords = default(CustomCodeKeywordsBitfield);
+            ushort wErrorCode = GetKeywords(ref currentKeywords);
+            return wErrorCode == 0 ? SetKeywords(currentKeywords & ~bitFieldValue) : wErrorCode;
+        }
+
+        /// <summary>
+        /// Checks whether all of the given keywords are set.
+        /// </summary>
+        /// <param name="bitFieldValue">The keywords to look for</param>
+        /// <param name="b">True if every given keyword is set, false if one is missing or the read failed</param>
+        /// <returns>The status code of reading the keywords. 0 == NoError</returns>
+        public ushort HasKeywords(CustomCodeKeywordsBitfield bitFieldValue, ref bool b)
+        {
+            var currentKeywords = default(CustomCodeKeywordsBitfield);
+            ushort wErrorCode = GetKeywords(ref currentKeywords);
+            b = wErrorCode == 0 && (currentKeywords & bitFieldValue) == bitFieldValue;
+            return wErrorCode;
+        }
 
         /// <summary>
         /// Sets the ProductionCode boolean property.
@@ -229,5 +297,26 @@
         /// <returns></returns>
         public override ObjectKindEnum GetObjectKindID()
             => ObjectKindEnum.CustomCodeSection;
+
+        /// <summary>
+        /// Joins two pieces of code so that the second one starts on its own line. Otherwise a line comment
+        /// or a preprocessor directive at the end of the first piece would swallow the second one.
+        /// </summary>
+        /// <param name="first">The leading piece, may be null or empty</param>
+        /// <param name="second">The trailing piece, may be null or empty</param>
+        /// <returns>The joined text, never null</returns>
+        private static string JoinText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (first.EndsWith("\n", StringComparison.Ordinal))
+                return first + second;
+
+            // Keep the line break style that the code already uses.
+            string lineBreak = first.Contains("\r\n") || second.Contains("\r\n") ? "\r\n" : "\n";
+            return first + lineBreak + second;
+        }
     }
 }
